Hold note lengths can only be changed in 0.1 s steps from the selection panel, although the panel displays them to three decimals. A note of 1.28 s can reach 1.38 or 1.18 but never 1.30, so lining a hold up with the music is guesswork.

Holding either Shift key should make the value buttons move the length by 0.01 s, for single presses and for auto-repeat alike. Without Shift the step stays 0.1 s, and the 0.1–10 s limits always apply. The label should also keep three decimals during auto-repeat, where it currently drops to one. Arrow angles stay as they are.

The panel offers two value buttons for a hold note, and each of them moves the length by a fixed 0.1 s. The press handler and the held-button handler both take LockNote.HoldLength, add or subtract 0.1f, clamp the result between 0.1f and 10.0f and give it to their listener. Nothing in either branch lets the person at the screen ask for a smaller move.

That sits badly with what the panel displays. When it opens on a hold note it formats the length with "0.000", so it plainly expects lengths that do not fall on tenths. A reading such as 1.280s tells the author exactly how far off the length is, and then the only controls beside it cannot correct the last two digits.

Take 1.28 as the starting length. Today the up button proposes 1.38 and the down button proposes 1.18, and if the listener applies each value the hundredths digit simply travels along. The only way to shake it off is to run into a limit: going down, 0.18 minus 0.1 is clamped to 0.1, and from there every value is a tenth. Reaching 1.30 that way means shrinking the note to the minimum and building it up again.

The held-button branch has a second flaw that matters more once steps get smaller. It writes its label with "0.0", whereas the press branch uses "0.000". From 1.28, a repeat upwards proposes 1.38 but shows 1.4s, while a single press to the same value shows 1.380s. With hundredth steps, several consecutive repeats would show identical text and the buttons would look stuck, so the label has to be settled as part of this work.

I want a modifier key and not a smaller fixed step. Dropping the step to 0.01 for everyone would make the common case, a coarse resize, ten times slower: the repeat branch fires at most once every 0.06 s or so, and crossing the range from 0.1 to 10 already takes 99 steps. Shift held for precision is a familiar convention in authoring tools, and it leaves the present feel alone for anyone who does not use it.

Another option is an extra pair of buttons for fine moves. The button index already means down for 0 and up for anything else, and that index is passed on to the listeners, so new indices would leak into their contract. It would also need scene work. Reading the keyboard where the step is computed keeps the event signature, the index and the button object exactly as the listeners receive them.

The arithmetic currently appears four times for hold lengths, once per direction in each handler. Putting the Shift check into each copy would double the branching and invite them to drift apart, which is just what happened to the label format. So I move the calculation into one method, NextHoldLength, that takes the button index, picks the step, gives it a sign and clamps. Both handlers ask it for the value, raise their own event, then set the label.

The order inside each branch has to survive. The next value is computed before the listener runs and kept in a local, and the label is written afterwards from that same local. That matters because a listener is free to write the length back into the note; recomputing after the call would count the step twice. The new lines keep that sequence, and each handler still raises only its own event.

For coarse steps the numbers must not move at all. Adding a negated 0.1f gives the same float as subtracting 0.1f, so folding the two directions together changes no result. From 1.28 without Shift the proposals remain 1.38 and 1.18. With Shift they become 1.29 and 1.27, labelled 1.290s and 1.270s, and a second upward step from an applied 1.29 lands on 1.30, the value that is out of reach today.

The limits deserve the same care. A length of 0.15 stepped down coarsely gives 0.05 and is clamped to 0.1, as now; with Shift it becomes 0.14. At 0.1 a fine step down stays at 0.1, and 9.95 stepped up finely gives 9.96 while the coarse step stops at 10. I keep one minimum and one maximum for both steps, because the finer step is about precision and not about allowing shorter notes.

Shift is read each time a step is computed, not remembered from the press. Someone can therefore sweep coarsely towards a length with the button held, press Shift as it gets close, and watch the repeats shrink to hundredths without letting go. Latching the choice at press time would need another field next to AddVauleBtnReloadTime and would be less useful. The repeat interval itself needs no change.

Small float errors do accumulate over many 0.01f additions, as they already do with 0.1f. I considered rounding the result to hundredths, but that would quietly alter a length such as 1.234 on its first step, and it would change coarse results as well. The error stays far below what three decimals usually reveal, so I leave the value unrounded and let the label format it.

Both editor screens attach a handler to OnMouseDrag_AddVaule, and they will now sometimes receive values a hundredth apart. The parameter is a float and the signature is untouched, so they keep compiling; whether either one snaps lengths to tenths still has to be checked, as does any existing use of Shift in those screens. Angles I leave alone: the header describes them as 45° steps, and a hundredth has no counterpart there.

A test should pin the value passed to the listener and the label together. With a note at 1.28, a press and a repeat in each direction without Shift should give 1.38 and 1.18 within a small tolerance, and with Shift 1.29 and 1.27, always with three decimals in the text. Further cases should cover both limits with both steps, and Shift pressed between two repeats of one hold, where the first moves a tenth and the next a hundredth.

@@ -4,8 +4,9 @@
  * Start wires the type and value buttons to private handlers and then hides the panel until
  * ShowSelectionBox activates it. A type click changes only NowNoteType and the button visuals,
  * then forwards the click. Value buttons compute the next arrow angle (45° steps kept in 0–360) or
- * hold length (0.1 s steps clamped to 0.1–10) and pass it to the OnMouseDown_AddVaule or
- * OnMouseDrag_AddVaule listeners, because the panel never writes to the note itself.
+ * hold length (0.1 s steps, or 0.01 s while Shift is held, clamped to 0.1–10) and pass it to the
+ * OnMouseDown_AddVaule or OnMouseDrag_AddVaule listeners, because the panel never writes to the
+ * note itself.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,16 @@
     /// Real-time timestamp of the press or the last repeat, so hold timing ignores Time.timeScale.
     /// </summary>
     private float AddVauleBtnReloadTime = 0;
+
+    /// <summary>
+    /// Seconds that one press or repeat moves a hold length; the fine step applies while either
+    /// Shift key is down.
+    /// </summary>
+    private const float HoldLengthStep = 0.1f, HoldLengthFineStep = 0.01f;
+    /// <summary>
+    /// Limits, in seconds, of the lengths handed to the listeners, whichever step is in use.
+    /// </summary>
+    private const float HoldLengthMin = 0.1f, HoldLengthMax = 10.0f;
     #endregion
 
 
@@ -157,8 +168,7 @@
                         SpVaule.transform.parent.gameObject.SetActive(true);
                         break;
                     case NoteDate.NoteType.HoldNote:
-                        // Three decimals, e.g. a length of 1.25 shows as 1.250s.
-                        SpVaule.text = LockNote.HoldLength.ToString("0.000") + "s";
+                        SpVaule.text = HoldLengthLabel(LockNote.HoldLength);
                         SpVaule.transform.parent.gameObject.SetActive(true);
                         break;
                     default:
@@ -326,6 +336,42 @@
 
     
 
+
+    /// <summary>
+    /// True while either Shift key is down. It is read for every step, so pressing or releasing
+    /// Shift during a held button changes the step size from the next repeat on.
+    /// </summary>
+    private bool IsFineStepHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Length one step away from the locked note's current length: index 0 goes down, any other
+    /// index goes up. The caller makes sure that LockNote is set.
+    /// </summary>
+    private float NextHoldLength(int index)
+    {
+        float step = HoldLengthStep;
+        if (IsFineStepHeld())
+        {
+            step = HoldLengthFineStep;
+        }
+        if (index == 0)
+        {
+            step = -step;
+        }
+        // Clamped to 0.1–10 s: 0.15 − 0.1 = 0.05 becomes 0.1, and 9.95 + 0.1 = 10.05 becomes 10.
+        return Mathf.Clamp(LockNote.HoldLength + step, HoldLengthMin, HoldLengthMax);
+    }
+
+    /// <summary>
+    /// Three decimals everywhere, so fine steps stay readable; a length of 1.25 shows as 1.250s.
+    /// </summary>
+    private string HoldLengthLabel(float length)
+    {
+        return length.ToString("0.000") + "s";
+    }
 
     /// <summary>
     /// Starts a press: it resets the repeat flag and timestamp, then raises one step on
@@ -371,20 +417,9 @@
                 case NoteDate.NoteType.HoldNote:
                     if (OnMouseDown_AddVaule != null)
                     {
-                        float nextLength = 0.0f;
-                        if (index == 0)
-                        {
-                            // Clamped to 0.1–10 s: 0.15 − 0.1 = 0.05 becomes 0.1, and 9.95 + 0.1 =
-                            // 10.05 becomes 10.
-                            nextLength = Mathf.Clamp(LockNote.HoldLength - 0.1f, 0.1f, 10.0f);
-                            OnMouseDown_AddVaule(index, nextLength, Btn);
-                        }
-                        else
-                        {
-                            nextLength = Mathf.Clamp(LockNote.HoldLength + 0.1f, 0.1f, 10.0f);
-                            OnMouseDown_AddVaule(index, nextLength, Btn);
-                        }
-                        SpVaule.text = nextLength.ToString("0.000") + "s";
+                        float nextLength = NextHoldLength(index);
+                        OnMouseDown_AddVaule(index, nextLength, Btn);
+                        SpVaule.text = HoldLengthLabel(nextLength);
                     }
                     break;
             }
@@ -463,18 +498,9 @@
                             if (Time.realtimeSinceStartup - AddVauleBtnReloadTime > 0.06f)
                             {
                                 AddVauleBtnReloadTime = Time.realtimeSinceStartup;
-                                float nextLength = 0.0f;
-                                if (index == 0)
-                                {
-                                    nextLength = Mathf.Clamp(LockNote.HoldLength - 0.1f, 0.1f, 10.0f);
-                                    OnMouseDrag_AddVaule(index, nextLength, Btn);
-                                }
-                                else
-                                {
-                                    nextLength = Mathf.Clamp(LockNote.HoldLength + 0.1f, 0.1f, 10.0f);
-                                    OnMouseDrag_AddVaule(index, nextLength, Btn);
-                                }
-                                SpVaule.text = nextLength.ToString("0.0") + "s";
+                                float nextLength = NextHoldLength(index);
+                                OnMouseDrag_AddVaule(index, nextLength, Btn);
+                                SpVaule.text = HoldLengthLabel(nextLength);
                             }
                         }
                     }
